On the stage selection screen, touching a stage refreshes the detail panel, but nothing in the list shows which button that panel belongs to. A player who scrolls or looks away has to match the text by eye. Let whoever opens the screen choose how the selected stage's button stands out, by label color, by size, or by both. Exactly one button should stand out at a time, including the stage already shown when the screen opens, and the others should look normal. Screens that ask for nothing must look and behave as they do today.

The screen has two halves, a scrolling list of stage buttons and a detail panel. As the header describes it, a touch goes to OnTouch_StageButton, which refreshes the panel and sends OnTouch_CourseButton to the callback object. UpdateDetailPanel works on the panel alone: it starts with the sprite in MapImg and goes on to the labels under MoreDetail. The list gets no feedback, so the selected button looks like every other one.

The view also keeps no record of the selection that could feed such a hint. Its fields around the three stored actions are only the drag count, the drag flag and the disposables. So I need two things: a way for the caller to say what the mark looks like, and a small piece of state that remembers which button carries it, so that it can be taken back.

The choice of look belongs in Model, next to the button actions, because that is how the caller already configures the view. The controller opens the view with view.Show(new UIStageSelectView.Model ...), so extra fields with neutral defaults leave that call compiling and behaving as before. I add selectedLabelColor as a nullable Color that defaults to null, and selectedButtonScale as a float that defaults to 1. They are independent. Color alone can be hard to tell apart for some players, and size alone can be awkward in a tight list, so the caller decides.

I considered tinting the stage image instead of the label. The image is probably what the NGUI button component itself colors for its hover and pressed states, so a tint set from outside would be overwritten at the next touch. The label sits beside it and should be free of that. The scale goes on the root object of the button, so image and label grow together, and the touch area with them.

The mark has to follow the panel, and the surest place for that is UpdateDetailPanel itself. If I put it only in OnTouch_StageButton, the opening case would be missed: for levels other than 2 and 3 the screen shows id 0 without notifying the callback, and so without going through the touch handler. A call at the head of UpdateDetailPanel covers touches, the preselected ids 5 and 6, and the plain id 0 opening alike. The comment on that opening says it only shows the panel, which stops being accurate, so it has to mention the mark too.

MarkSelectedStage takes the same stage id as the panel and reads the key from stageNum, the list that also supplies the "Des" sprite name. Button and panel are therefore resolved from the same entry. If a surviving button ever passes an id that no longer fits its own row, the mark still agrees with the panel, which is the pairing the player needs to see. Using the object that was physically touched would break that agreement and would not work for the preselection, where nothing is touched.

Before marking, ClearSelectedMark gives the previous button its stored color and scale back. I store those values from the button at the moment it is marked instead of assuming white and a scale of one, since the prefab may well use something else. The order matters: clearing comes before the normal look is read. If it were the other way round, touching the same stage twice would record the marked look as normal and enlarge the button a little more each time.

Take a caller that sets the color to yellow and the scale to 1.1, with buttons whose labels are white and whose scale is 1. The player touches stage id 2 and then id 0. Under the present lines the panel shows stage 2 and then stage 0, while both buttons stay white at scale 1 throughout. Under the new lines the first touch turns the label of button 2 yellow and sets its scale to 1.1. The second touch returns button 2 to white and 1, and button 0 becomes yellow at 1.1. A further touch on id 0 clears it to 1 and sets 1.1 again, not 1.21.

Now take a caller that sets neither option and touches id 2. Today nothing in the list changes. With the new lines the label color is skipped because the nullable has no value, and the scale is multiplied by 1, so the button keeps its look. The view still remembers it as marked, which is harmless: the next clear writes back the same values. I prefer this to a separate branch for an unset look, because there is then only one path to reason about.

A row that is not enabled keeps its slot in the lists with an empty key and has no button. Opening on id 0 can land on such a row. Looking up a button with an empty name would give nothing useful, so MarkSelectedStage stops after clearing. The result is an unmarked list, which is honest, since no button corresponds to the panel. Moving the opening selection to the first enabled stage would be a different change with its own effect on callers, and I leave it alone.

The key is read before anything is cleared. An id beyond the list therefore still fails with the same kind of index error as the sprite lookup gives today, and the old mark stays in place. I add no range check, because the summary of UpdateDetailPanel already makes the valid range the caller's duty.

Show can run again on the same view, and buttons from the earlier run may survive. The look is therefore copied from the Model near the top of Show, beside callback, well before the opening selection uses it. A second Show with different options first restores the old button through the normal clear and then applies the new look. If the second Model asks for nothing, the leftover mark disappears as soon as the opening stage is displayed. Hide needs no work, because the next Show settles the state.

Layout is the one thing a caller has to keep in mind. The grid probably spaces its children by a fixed cell size, so a large factor could make the selected button overlap its neighbours. That is why the factor is left to the caller and not built in with a value I would have to guess. How the chosen size looks beside the wrap behaviour of the scroll list still has to be checked on a device.

A test should pin down a few things. With default options, label color and scale stay equal to their starting values after several touches. With both options set, exactly one button differs after each touch, and the earlier one returns to its exact starting color and scale. Touching the same stage twice leaves the scale at one application of the factor. Opening without a touch marks the shown stage, opening on a disabled first row marks none, and a second Show without options leaves no mark behind.

@@ -3,9 +3,9 @@
  * counts the enabled rows and adds a button prefab under the scroll grid for each enabled row that
  * has no button of that name yet. It also fills three parallel lists (key, name, description) with
  * one entry per row, so a row's position is its stage id. Each new button calls
- * OnTouch_StageButton with that id, which refreshes the detail panel and sends
- * OnTouch_CourseButton to the Model's callback object. The Start, Return and machine-tab buttons
- * forward to Model actions stored in Show.
+ * OnTouch_StageButton with that id, which refreshes the detail panel, marks the selected button
+ * with the look chosen in the Model and sends OnTouch_CourseButton to the Model's callback object.
+ * The Start, Return and machine-tab buttons forward to Model actions stored in Show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
             public Action onButtonStartClicked = null;
             public Action onButtonReturnClicked = null;
             /// <summary>
+            /// Label color of the selected stage's button. Null leaves the label color as it is.
+            /// </summary>
+            public Color? selectedLabelColor = null;
+            /// <summary>
+            /// Size of the selected stage's button relative to its normal size. 1 leaves the size
+            /// as it is.
+            /// </summary>
+            public float selectedButtonScale = 1f;
+            /// <summary>
             /// Receives OnTouch_CourseButton through SendMessage whenever a stage is touched.
             /// </summary>
             public MonoBehaviour callback = null;
@@ -68,6 +77,21 @@
         private Action onButtonStart = null;
         private Action onButtonReturn = null;
 
+        /// <summary>
+        /// Look of the selected stage's button, taken from the Model on each Show.
+        /// </summary>
+        private Color? selectedLabelColor = null;
+        private float selectedButtonScale = 1f;
+
+        /// <summary>
+        /// The button that carries the selection mark and its label, with the color and scale they
+        /// had before. Both references are null while no button is marked.
+        /// </summary>
+        private Transform markedButton = null;
+        private UILabel markedLabel = null;
+        private Color markedLabelNormalColor;
+        private Vector3 markedButtonNormalScale;
+
         private CompositeDisposable disposables = null;
 
         public override void Show(object[] input)
@@ -79,6 +103,10 @@
             disposables = new CompositeDisposable();
 
             callback = model.callback;
+
+            // Needed before the first stage is displayed at the end of Show, which marks a button.
+            selectedLabelColor = model.selectedLabelColor;
+            selectedButtonScale = model.selectedButtonScale;
 
             int stageNo = 0;
             // int.Parse throws on a flag that is not an integer.
@@ -175,7 +203,7 @@
             this.transform.Find("TabStageFrame/ScrollView/Grid").GetComponent<UIGrid>().Reposition();
 
             // Levels 2 and 3 preselect ids 5 and 6, which also notifies the callback. Any other
-            // level only shows id 0 in the detail panel without notifying it.
+            // level shows id 0 in the detail panel and marks its button, without notifying it.
             if (GlobalData.Instance.SimplifiedGameLevel == 2)
             {
                 OnTouch_StageButton(5);
@@ -191,10 +219,14 @@
         }
 
         /// <summary>
+        /// Shows the stage in the detail panel and marks its button in the list, so that both
+        /// always refer to the same stage.
         /// inStageID must be below the number of stageList rows, since it indexes all three lists.
         /// </summary>
         private void UpdateDetailPanel(int inStageID)
         {
+            MarkSelectedStage(inStageID);
+
             MapImg.GetComponent<UI2DSprite>().sprite2D = spriteLoader4itemAtlas.GetSprite("Des" + stageNum[inStageID]);
 
             this.transform.Find("MoreDetail/LabelName").GetComponent<UILabel>().text
@@ -214,6 +246,55 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the stage's button the label color and size chosen in the Model, and takes them
+        /// back from the button that had them before. At most one button is marked at a time.
+        /// </summary>
+        private void MarkSelectedStage(int inStageID)
+        {
+            string stageKey = stageNum[inStageID];
+
+            // Cleared before the normal look is read below. Otherwise selecting the same stage
+            // again would store the marked look as the normal one.
+            ClearSelectedMark();
+
+            // A disabled row has an empty key and no button, so nothing is marked for it.
+            if (string.IsNullOrEmpty(stageKey))
+            {
+                return;
+            }
+
+            markedButton = this.transform.Find("TabStageFrame/ScrollView/Grid/" + stageKey);
+            markedLabel = markedButton.Find("Label").GetComponent<UILabel>();
+
+            markedLabelNormalColor = markedLabel.color;
+            markedButtonNormalScale = markedButton.localScale;
+
+            if (selectedLabelColor.HasValue)
+            {
+                markedLabel.color = selectedLabelColor.Value;
+            }
+            markedButton.localScale = markedButtonNormalScale * selectedButtonScale;
+        }
+
+        /// <summary>
+        /// Restores the look the marked button had before it was selected. Does nothing while no
+        /// button is marked.
+        /// </summary>
+        private void ClearSelectedMark()
+        {
+            if (markedButton == null)
+            {
+                return;
+            }
+
+            markedLabel.color = markedLabelNormalColor;
+            markedButton.localScale = markedButtonNormalScale;
+
+            markedButton = null;
+            markedLabel = null;
+        }
 
         public override void Hide()
         {
